Windows can show a player role at a chosen place and angle, but monsters, NPCs, UI models, wings and skill effects always load at their parent's origin with no rotation. Only wings can turn, always starting from angle zero. A window that wants a boss three-quarters on, or a slowly turning pet, has to fix the model up after loading.

Let all of these loaders take a position, a starting angle and a turning speed in either direction, with a turn starting from the given angle. Existing calls must keep compiling and show exactly what they show today.

Everything here that is not a role goes through LoadModel, which clones the prefab, parents it, and then sets localPosition to zero, localRotation to identity and localScale to the scale it was given. None of the loaders above it accept anything else about how the model stands. The scale is the only thing a caller can choose up front.

Turning is the other half of the gap. The tween that spins a model lives inside LoadWingsRes, behind its rotateSpeed argument, so a monster, an NPC or a UI model has no way to ask for it. Even for wings it is limited: the tween runs from Vector3.zero to a y of 360, so it owns the whole local rotation. If a window tilts the wing after loading, the next tween step writes the tilt away again.

So a window that wants a monster facing another way has to rotate the returned object or do it in its onComplete. That works for a still model, but it spreads placement code over the windows, and it does not work together with turning. I want the pose to be part of the load, known before the model is handed to anybody.

I gather the three values into one small public struct, ModelPose, with Position, Rotation and TurnSpeed. Adding two vectors and a float to every signature is the obvious alternative, but these signatures already carry a scale, a level, flags and callbacks, and a run of loose floats is easy to pass in the wrong order. A struct also has a useful default: all zeros means the parent's origin, no rotation and no turning, which is precisely what LoadModel does now.

Compatibility decides the shape of the API. I keep each existing signature and let it forward to a new overload that takes the pose. Optional parameters would also compile for most callers, but onComplete and name are already optional at the end of LoadNpcRes and LoadModelResource, and putting more optional values around them gets muddled. ModelPose is a value type, so a call that passes null or a lambda in the callback position cannot bind to the new overload by accident, and a plain short call still finds only the old one.

The position and angle belong in LoadModel itself, because that is where they are currently fixed. The three-argument LoadModel stays and passes the default pose, since it is internal and other code in the assembly may use it. The new one writes pose.Position and Quaternion.Euler(pose.Rotation). For the default pose that is Vector3.zero and the rotation of zero angles, which is the identity, so old calls land where they land now.

The turning moves out of LoadWingsRes into a helper, StartTurning, that LoadModel calls last. It keeps the same component, loop style and time formula, but starts at pose.Rotation and ends 360 degrees further in y. Because y is the last angle applied in Unity's Euler order, a model tilted in x keeps its tilt and turns about its parent's upright axis, which is what a turntable preview should look like. This relies on TweenRotation interpolating the angles rather than the shortest arc; the existing wing tween from 0 to 360 needs the same thing, so it is probably so.

Take a wing loaded with a rotateSpeed of 0.01. Today the duration is 1 / (0.01 * 30), about 3.33 seconds, from (0, 0, 0) to (0, 360, 0). After the change the old signature builds a pose with zero position, zero rotation and a TurnSpeed of 0.01, and the helper arrives at the same two ends and the same duration. Nothing about that wing looks different.

Now take a monster that should stand at (0, -50, 0), tilted by 10 degrees and facing 180, turning at 0.01. Under the present lines it appears at (0, 0, 0) with the identity rotation and stays still, whatever the window would like. With the pose it is placed at (0, -50, 0), and its tween runs from (10, 180, 0) to (10, 540, 0) in the same 3.33 seconds. Both ends are the same orientation, so the loop has no visible jump.

A negative speed needs care. Today LoadWingsRes checks rotateSpeed > 0f, so a negative value gives a still wing. In a pose a negative TurnSpeed is a natural way to ask for the other direction, so the helper picks -360 for it and takes the absolute value for the duration. To leave old callers alone, the old wing signature clamps its argument with Mathf.Max(0f, rotateSpeed), so -0.01 there still means still, while -0.01 in a pose turns backwards.

When TurnSpeed is zero the helper returns without touching the object. That matters if a prefab carries its own TweenRotation: today a still model keeps it running, and it must go on doing so. It also keeps the division away from zero. I deliberately do not switch off an existing tween in that case.

Order matters for the callbacks. LoadMonsterNPC calls onComplete after LoadModel returns, so the model is already posed, and turning if asked, when the callback sees it. A callback that sets its own position or rotation on an old-style load still has the last word, as now. One thing to check on real monster prefabs is an Animator that drives the root rotation, since that could compete with the tween; it only concerns loads that ask for turning, so existing windows are not exposed to it.

Skill effects get the same overload because they are loaded under a target through the same LoadModel, always at the target's own origin with a scale of 1. Being able to lift one to chest height is the same need. The position is in the target's local units, so it follows the target's scale. I leave the role loaders alone: LoadUISceneRoleRes and its neighbours hand their data to RoleResLoader, which is a separate path, and turning a role would have to hook into its completion.

A test should pin the forwarding first: each old signature gives a local position of zero, the identity rotation and, except for a wing with a positive speed, no added TweenRotation. Then it should check that a pose with (10, 180, 0) gives a tween with from (10, 180, 0) and to (10, 540, 0), that -0.01 gives a y of -180 at the end with the same positive duration, and that the old wing signature with -0.01 adds no tween. A last check is that onComplete receives a monster that already stands at its pose.

@@ -654,6 +654,36 @@
 
     #region 3D模型
     /// <summary>
+    /// 模型的摆放: where a loaded model stands under its parent, at which angle, and how fast it
+    /// turns from there. The default value is the parent's origin, not rotated and still.
+    /// </summary>
+    public struct ModelPose
+    {
+        /// <summary>
+        /// 本地位置, in the units of the parent.
+        /// </summary>
+        public Vector3 Position;
+
+        /// <summary>
+        /// 本地角度 (Euler); a turning model starts from it.
+        /// </summary>
+        public Vector3 Rotation;
+
+        /// <summary>
+        /// 自转速度 in turns a frame, at 30 frames a second, about the parent's upright axis; below
+        /// 0 turns the other way, 0 is still.
+        /// </summary>
+        public float TurnSpeed;
+
+        public ModelPose(Vector3 position, Vector3 rotation, float turnSpeed = 0f)
+        {
+            Position = position;
+            Rotation = rotation;
+            TurnSpeed = turnSpeed;
+        }
+    }
+
+    /// <summary>
     /// 加载角色模型 into the modal (body, equipped weapons, wing); the returned loader can be
     /// stopped before it completes. wingResID, when above 0, is the fashion wing shown instead of
     /// the wing data's.
@@ -749,7 +779,16 @@
     /// </summary>
     public static GameObject LoadMonsterRes(Modal3DShow modal, int monsterID, float scale, OnLoadMonsterNPCComplete onComplete)
     {
-        GameObject go = LoadMonsterRes(modal != null ? modal.gameObject : null, monsterID, scale, onComplete);
+        return LoadMonsterRes(modal, monsterID, scale, default(ModelPose), onComplete);
+    }
+
+    /// <summary>
+    /// 加载怪物模型 (Monster/资源名) under the modal, which shows it standing and turning as the
+    /// pose says.
+    /// </summary>
+    public static GameObject LoadMonsterRes(Modal3DShow modal, int monsterID, float scale, ModelPose pose, OnLoadMonsterNPCComplete onComplete)
+    {
+        GameObject go = LoadMonsterRes(modal != null ? modal.gameObject : null, monsterID, scale, pose, onComplete);
         SetModalTarget(modal, go);
         return go;
     }
@@ -758,6 +797,15 @@
     /// 加载怪物模型 (Monster/资源名) under parent; onComplete gets it.
     /// </summary>
     public static GameObject LoadMonsterRes(GameObject parent, int monsterID, float scale, OnLoadMonsterNPCComplete onComplete)
+    {
+        return LoadMonsterRes(parent, monsterID, scale, default(ModelPose), onComplete);
+    }
+
+    /// <summary>
+    /// 加载怪物模型 (Monster/资源名) under parent, standing and turning as the pose says;
+    /// onComplete gets it already posed.
+    /// </summary>
+    public static GameObject LoadMonsterRes(GameObject parent, int monsterID, float scale, ModelPose pose, OnLoadMonsterNPCComplete onComplete)
     {
         MonsterVO monsterVO = ConfigVO<MonsterVO>.Instance.GetData(monsterID);
         MonsterNPCLoaderData data = new MonsterNPCLoaderData();
@@ -766,13 +814,22 @@
         data.resName = monsterVO != null ? monsterVO.ResName : monsterID.ToString();
         data.parent = parent;
         data.scale = scale;
-        return LoadMonsterNPC(data, onComplete);
+        return LoadMonsterNPC(data, pose, onComplete);
     }
 
     /// <summary>
     /// 加载NPC模型 (Npc/资源名) into the modal; setTarget makes it the modal's shown model.
     /// </summary>
     public static GameObject LoadNpcRes(Modal3DShow modal, int npcID, float scale, bool setTarget, GSpriteTypes spriteType, OnLoadMonsterNPCComplete onComplete = null)
+    {
+        return LoadNpcRes(modal, npcID, scale, setTarget, spriteType, default(ModelPose), onComplete);
+    }
+
+    /// <summary>
+    /// 加载NPC模型 (Npc/资源名) into the modal, standing and turning as the pose says; setTarget
+    /// makes it the modal's shown model.
+    /// </summary>
+    public static GameObject LoadNpcRes(Modal3DShow modal, int npcID, float scale, bool setTarget, GSpriteTypes spriteType, ModelPose pose, OnLoadMonsterNPCComplete onComplete = null)
     {
         NPCInfoVO npcVO = ConfigVO<NPCInfoVO>.Instance.GetData(npcID);
         MonsterNPCLoaderData data = new MonsterNPCLoaderData();
@@ -781,7 +838,7 @@
         data.resName = npcVO != null ? npcVO.ResName : npcID.ToString();
         data.parent = modal != null ? modal.gameObject : null;
         data.scale = scale;
-        GameObject go = LoadMonsterNPC(data, onComplete);
+        GameObject go = LoadMonsterNPC(data, pose, onComplete);
         if (setTarget)
         {
             SetModalTarget(modal, go);
@@ -789,10 +846,10 @@
         return go;
     }
 
-    private static GameObject LoadMonsterNPC(MonsterNPCLoaderData data, OnLoadMonsterNPCComplete onComplete)
+    private static GameObject LoadMonsterNPC(MonsterNPCLoaderData data, ModelPose pose, OnLoadMonsterNPCComplete onComplete)
     {
         string folder = data.spriteType == GSpriteTypes.NPC ? "Npc/" : "Monster/";
-        GameObject go = LoadModel(folder + data.resName, data.parent, data.scale);
+        GameObject go = LoadModel(folder + data.resName, data.parent, data.scale, pose);
         go.name = data.typeID.ToString();
         if (data.parent != null)
         {
@@ -812,11 +869,20 @@
     /// </summary>
     public static GameObject LoadModelResource(Modal3DShow modal, string path, float scale, string name = null)
     {
+        return LoadModelResource(modal, path, scale, default(ModelPose), name);
+    }
+
+    /// <summary>
+    /// 加载界面模型 from its resource path (UIModel/…) into the modal, which shows it standing and
+    /// turning as the pose says; name names the object (the path's last part when empty).
+    /// </summary>
+    public static GameObject LoadModelResource(Modal3DShow modal, string path, float scale, ModelPose pose, string name = null)
+    {
         if (string.IsNullOrEmpty(path))
         {
             return null;
         }
-        GameObject go = LoadModel(path, modal != null ? modal.gameObject : null, scale);
+        GameObject go = LoadModel(path, modal != null ? modal.gameObject : null, scale, pose);
         if (!string.IsNullOrEmpty(name))
         {
             go.name = name;
@@ -835,22 +901,23 @@
     /// </summary>
     public static GameObject LoadWingsRes(Modal3DShow modal, int wingID, float scale, float rotateSpeed, int level, bool showEffect)
     {
-        GameObject go = LoadModel("Wing/" + wingID, modal != null ? modal.gameObject : null, scale);
+        // 这里负的 rotateSpeed 仍当作不转; only a pose turns the other way
+        ModelPose pose = new ModelPose(Vector3.zero, Vector3.zero, Mathf.Max(0f, rotateSpeed));
+        return LoadWingsRes(modal, wingID, scale, pose, level, showEffect);
+    }
+
+    /// <summary>
+    /// 加载翅膀模型 (Wing/翅膀ID) into the modal, which shows it standing and turning as the pose
+    /// says; with the level it keeps the star level's effect, shown when showEffect.
+    /// </summary>
+    public static GameObject LoadWingsRes(Modal3DShow modal, int wingID, float scale, ModelPose pose, int level, bool showEffect)
+    {
+        GameObject go = LoadModel("Wing/" + wingID, modal != null ? modal.gameObject : null, scale, pose);
         go.name = "Wing_" + wingID;
         if (modal != null)
         {
             U3DUtils.ReplaceLayerInChildren(go, modal.gameObject.layer);
         }
-        if (rotateSpeed > 0f)
-        {
-            // 转一圈的时间: rotateSpeed turns a frame at 30 frames a second
-            TweenRotation tween = NGUITools.AddMissingComponent<TweenRotation>(go);
-            tween.from = Vector3.zero;
-            tween.to = new Vector3(0f, 360f, 0f);
-            tween.style = UITweener.Style.Loop;
-            tween.duration = 1f / (rotateSpeed * 30f);
-            tween.PlayForward();
-        }
         Transform effect = go.transform.Find("Effect");
         if (effect != null)
         {
@@ -865,6 +932,15 @@
     /// </summary>
     public static GameObject LoadSkillEffect(int decorationCode, GameObject target, Modal3DShow modal, bool loop)
     {
+        return LoadSkillEffect(decorationCode, target, modal, loop, default(ModelPose));
+    }
+
+    /// <summary>
+    /// 加载技能的特效 (装饰 decorationCode) on the target, standing and turning as the pose says in
+    /// the target's own space; it goes after its duration unless loop.
+    /// </summary>
+    public static GameObject LoadSkillEffect(int decorationCode, GameObject target, Modal3DShow modal, bool loop, ModelPose pose)
+    {
         if (target == null)
         {
             return null;
@@ -874,7 +950,7 @@
         {
             return null;
         }
-        GameObject go = LoadModel("Effect/" + decorationVO.ResName, target, 1f);
+        GameObject go = LoadModel("Effect/" + decorationVO.ResName, target, 1f, pose);
         U3DUtils.ReplaceLayerInChildren(go, target.layer);
         if (modal != null && modal.ChildGameObjectList != null)
         {
@@ -964,6 +1040,15 @@
     /// </summary>
     internal static GameObject LoadModel(string path, GameObject parent, float scale)
     {
+        return LoadModel(path, parent, scale, default(ModelPose));
+    }
+
+    /// <summary>
+    /// 资源路径的模型: the prefab cloned (a blank object of that name when there is none) under
+    /// parent with the scale, standing and turning as the pose says.
+    /// </summary>
+    internal static GameObject LoadModel(string path, GameObject parent, float scale, ModelPose pose)
+    {
         Object prefab = Resources.Load(path);
         GameObject go = prefab != null ? Object.Instantiate(prefab) as GameObject : null;
         if (go == null)
@@ -978,10 +1063,31 @@
         {
             go.transform.parent = parent.transform;
         }
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
+        go.transform.localPosition = pose.Position;
+        go.transform.localRotation = Quaternion.Euler(pose.Rotation);
         go.transform.localScale = Vector3.one * scale;
+        StartTurning(go, pose);
         return go;
+    }
+
+    /// <summary>
+    /// 模型自转: full turns about the parent's upright axis, over and over, from the angle of the
+    /// pose. A still pose leaves the model as it is.
+    /// </summary>
+    private static void StartTurning(GameObject go, ModelPose pose)
+    {
+        if (pose.TurnSpeed == 0f)
+        {
+            return;
+        }
+        float turn = pose.TurnSpeed > 0f ? 360f : -360f;
+        TweenRotation tween = NGUITools.AddMissingComponent<TweenRotation>(go);
+        tween.from = pose.Rotation;
+        tween.to = pose.Rotation + new Vector3(0f, turn, 0f);
+        tween.style = UITweener.Style.Loop;
+        // 转一圈的时间: TurnSpeed turns a frame at 30 frames a second
+        tween.duration = 1f / (Mathf.Abs(pose.TurnSpeed) * 30f);
+        tween.PlayForward();
     }
 
     /// <summary>
